Code that holds a MarkerEventListener has no way to learn that a user has selected a marker, deselected one or tapped its callout. Each of those calls goes to the MapFragment, and the answer goes straight back to the map view. A page or activity that wants to react has to put its logic inside the fragment.

Let owners of the listener observe these three interactions, including which marker was involved and what the fragment answered. The fragment must keep sole say over the result, and code that does not observe anything must see no difference.

The listener is a pure adapter today. OnCalloutClick, OnMarkerDeselect and OnMarkerSelect each consist of a single return statement that hands p0 to the same method on MapFragment and passes the bool back. That is right for the map view, but it means the only party that ever hears about an interaction is the fragment. The object that sits exactly where these interactions pass through offers nothing to the code that created it.

That matters because the listener has owners of its own. MapPageRenderer and TagsMapActivity each keep a MarkerEventListener in a field, so they already hold the natural object to ask. What they can do with it now is read or replace its MapFragment and call the callbacks themselves. If one of them wants to update its own screen when a marker is picked, the logic has to move into the fragment, which then has to know about its host.

I want ordinary .NET events on the listener: MarkerSelected, MarkerDeselected and CalloutClicked. They fit because several observers can attach, nobody has to attach, and the constructor keeps its single parameter, so the present owners compile as they are. The alternative the code suggests is to subclass the listener and override the callbacks, but they are not virtual, and each owner would then need its own subclass just to listen. Passing delegates to the constructor would allow one observer only and would force the decision at construction time.

The main design question is whether an observer may influence the answer. The existing comment says that the MapFragment decides both the result and whether the event is consumed, and I keep that rule. With several observers there would be no obvious way to combine their votes, and a page that merely wants to refresh a label could change how the map behaves by accident. So the event data is read-only: it carries the marker and a Handled flag holding the fragment's answer, and the callback returns that same local value afterwards.

Order follows from that. The fragment has to be asked first, because Handled cannot be filled in before it has answered. It also means an observer runs after the fragment has done whatever it does for the interaction. I write this into the event comments, since a subscriber may well rely on it.

Take a marker A for which the fragment's OnMarkerSelect returns true. Under the present lines the map view gets true and nothing else happens. Under the new lines the map view still gets true, and a subscriber to MarkerSelected is called once beforehand with Marker equal to A and Handled equal to true. If the fragment answers false to a callout tap on A, CalloutClicked reports Handled as false and the method returns false. That second case is the one where a page may want to step in with something of its own, so reporting the answer is worth more than announcing the tap alone.

Exceptions need a clear position. If the fragment throws in one of these three callbacks, the exception leaves the method just as it does now, and no event is raised because the call never reaches that point. If a subscriber throws, its exception also travels out to the caller, and the fragment's answer is lost for that call. I considered catching it, but the header describes MarkerForPlacemark as the one guarded call, and swallowing a page's errors here would hide bugs that only the page can fix. The comment on the MarkerSelected event says so plainly.

MarkerForPlacemark and MarkerForSelectedMarker get no event. They are questions from the map view about what to draw, not something the user did, and the view probably asks them at moments that mean nothing to a page. The summary above MarkerForSelectedMarker currently speaks for selection, callout and deselection calls together and says they pass straight through; that is no longer the whole story, so it needs to mention the notification. The header needs the same addition.

Raising goes through one small private helper, so that the three callbacks stay parallel. The delegate is passed to it as an argument, which gives a stable copy for the null check and the call, and the event data is only allocated when somebody listens. Subscriptions belong to the listener and not to the fragment, so assigning a different MapFragment leaves them attached. The other side of this is that the listener keeps its subscribers reachable. An activity that subscribes should unsubscribe when it goes away if the listener can outlive it; whether that can happen still has to be checked when the first owner subscribes.

A test should use a fragment with a fixed answer and pin down, for both true and false, that each callback returns that answer and raises only its own event, once, with the same marker and a matching Handled. It should also check that the fragment is called before the subscriber, that a throwing fragment raises nothing, and that all three callbacks work with no subscriber at all. One more case worth having replaces MapFragment after subscribing and confirms that the answer from the new fragment is the one reported.

@@ -2,6 +2,9 @@
  * Adapts the map view's marker event interface to a MapFragment. Each callback forwards to the
  * MapFragment given to the constructor and returns its answer unchanged. The one exception is
  * MarkerForPlacemark, which guards the forwarded call.
+ *
+ * Selecting a marker, deselecting it and clicking its callout are also announced through .NET
+ * events, so that the owner of the listener can react without changing the MapFragment.
  */
 using System;
 using Android.App;
@@ -49,6 +52,24 @@
         public MapFragment MapFragment { get; set; }
 
         /// <summary>
+        /// Raised after the MapFragment has answered OnMarkerSelect. Subscribers of this and the
+        /// other events only observe: they cannot change the answer given to the map view. An
+        /// exception from a subscriber is let through, and no event is raised if the MapFragment
+        /// itself throws.
+        /// </summary>
+        public event EventHandler<MarkerInteractionEventArgs> MarkerSelected;
+
+        /// <summary>
+        /// Raised after the MapFragment has answered OnMarkerDeselect.
+        /// </summary>
+        public event EventHandler<MarkerInteractionEventArgs> MarkerDeselected;
+
+        /// <summary>
+        /// Raised after the MapFragment has answered OnCalloutClick.
+        /// </summary>
+        public event EventHandler<MarkerInteractionEventArgs> CalloutClicked;
+
+        /// <summary>
         /// Any .NET exception from MapFragment.MarkerForPlacemark is written to the console, and
         /// null is returned instead of the exception reaching the map view. The other callbacks let
         /// exceptions through.
@@ -69,8 +90,9 @@
         }
 
         /// <summary>
-        /// Selection, callout and deselection calls pass straight through, so the MapFragment
-        /// decides both the result and whether the event is consumed.
+        /// Selection, callout and deselection calls are answered by the MapFragment alone, so it
+        /// decides both the result and whether the event is consumed. The three On... callbacks
+        /// then raise their event; this method only asks for a marker and raises none.
         /// </summary>
         public Marker MarkerForSelectedMarker(Marker p0)
         {
@@ -79,17 +101,50 @@
 
         public bool OnCalloutClick(Marker p0)
         {
-            return MapFragment.OnCalloutClick(p0);
+            bool handled = MapFragment.OnCalloutClick(p0);
+            RaiseMarkerEvent(CalloutClicked, p0, handled);
+            return handled;
         }
 
         public bool OnMarkerDeselect(Marker p0)
         {
-            return MapFragment.OnMarkerDeselect(p0);
+            bool handled = MapFragment.OnMarkerDeselect(p0);
+            RaiseMarkerEvent(MarkerDeselected, p0, handled);
+            return handled;
         }
 
         public bool OnMarkerSelect(Marker p0)
         {
-            return MapFragment.OnMarkerSelect(p0);
+            bool handled = MapFragment.OnMarkerSelect(p0);
+            RaiseMarkerEvent(MarkerSelected, p0, handled);
+            return handled;
+        }
+
+        private void RaiseMarkerEvent(EventHandler<MarkerInteractionEventArgs> handler, Marker marker, bool handled)
+        {
+            if (handler != null)
+            {
+                handler(this, new MarkerInteractionEventArgs(marker, handled));
+            }
         }
     }
+
+    /// <summary>
+    /// Describes one marker interaction and how the MapFragment answered it.
+    /// </summary>
+    public class MarkerInteractionEventArgs : System.EventArgs
+    {
+        public MarkerInteractionEventArgs(Marker marker, bool handled)
+        {
+            Marker = marker;
+            Handled = handled;
+        }
+
+        public Marker Marker { get; private set; }
+
+        /// <summary>
+        /// The value the MapFragment returned, which is also what the map view receives.
+        /// </summary>
+        public bool Handled { get; private set; }
+    }
 }
